Every block of unmanaged memory this class passes to the device SDK is allocated in one statement and released by a separate deferred callback a line or more away. A reader has to match the two by eye, and in the ability query the pairing has already drifted: one full-size buffer is allocated and freed without ever being given to the SDK. Make ownership of each block obvious where it is allocated, and stop allocating the unused one. Results, error texts, log messages and SDK calls must stay as they are, and memory must still be released on every return path.

The code talks to a native SDK, so it keeps allocating unmanaged blocks: a copy of the configuration struct, an input string and output buffers for the ability queries, and a URL and response buffer for the XML request. Each follows the same pattern. A raw pointer is obtained, then `Defer.Make` wraps a lambda that calls `Marshal.FreeHGlobal` on it, and the returned object is held by a `using`, everywhere but in the configuration read through a variable such as `releaseInBuffer` that nothing else reads.

That pattern works, but it states ownership indirectly. The pointer and the object that frees it are two unrelated names, and the compiler has no opinion on whether they match. I have to read the lambda body to learn which block a given `release...` variable covers, and an allocation whose second half is forgotten looks like any other line.

The ability query shows where this leads. `deviceSoftAbilityPtr` is declared near the top without a value, assigned a fresh block of `ABILITY_BUFFER_SIZE` bytes before the second query, and registered for release. The second `NET_DVR_GetDeviceAbility` call then receives `acsAbilityInfoPtr`, and the parse after it reads `acsAbilityInfoPtr` as well. The new block is never written or read. Because the lambda mentions the pointer, it appears used at a glance.

The XML request has a subtler wrinkle. Its lambdas free `dataInput.lpRequestUrl` and `xmlOutput.lpOutBuffer`, which are fields of captured structs, and the same structs go to `NET_DVR_STDXMLConfig` by `ref`. The field is read when the lambda runs, not when it is created. So what gets freed is whatever the struct holds after the call. The SDK probably leaves those fields alone, but the release should not depend on that.

I want one small object that holds the pointer and frees it, so that a single `using var` line says both things. A private nested class, `HGlobalBuffer`, is enough: a constructor that takes ownership of a pointer, a get-only `Pointer`, and a `Dispose` that calls `Marshal.FreeHGlobal`. Call sites keep the `Marshal` or `MarshalUtils` call that produces the memory, so the kind of allocation remains visible there.

I considered plain `try`/`finally`, which needs no new type. With two blocks alive in each part of the ability code it would mean nested blocks or a `finally` that checks several pointers, and it would still keep allocation and release apart. Factory methods for strings and sizes are also possible, but they would only rename `StringToHGlobalAnsi` and `AllocHGlobal`. I prefer a class over a struct because copying a struct would quietly create a second owner of the same block.

In the configuration read, `using (Defer.Make(...))` also forces the whole body one level deeper. With a `using` declaration the body sits at method level. The return value is still computed before disposal, so `MarshalUtils.GetStructure` copies the data out of live memory. On failure the SDK error is fetched, logged and returned before the block is freed, exactly as happens now. The comment there speaks of the Defer, so it has to be reworded.

For the unused block there are two ways out: give it to the second query, or drop it. I drop it. The first answer has already been turned into an `XElement` by the time the second query runs, so overwriting the shared buffer harms nothing, and that is what happens today anyway. I call the shared owner `abilityBuffer`, since it serves both queries, and say in a comment why the reuse is safe. The one effect is lower unmanaged memory use during that step.

Take the capabilities request as an example. The URL is `GET /ISAPI/AccessControl/capabilities`, 37 ASCII characters, and the response buffer is 1048576 bytes. Under the present lines `dwRequestUrlLen` is 37 and `dwOutBufferSize` is 1048576, and under the new lines both are the same. Now suppose the URL block is at 0x1000 and the call left 0x2000 in `lpRequestUrl`. The present lambda would free 0x2000, while the new owner frees 0x1000, the address it was given at allocation.

Release order is worth checking, since `using` declarations unwind in reverse. In the XML request the response buffer is released first and the URL second, and that holds in both forms because I allocate the URL first. In the ability query the order is the output buffer and then the input string, also unchanged. An exception from `XElement.Parse` on malformed text still unwinds through the same declarations, so nothing leaks there.

Nothing changes for callers. The class is registered as a transient service behind `IHikvisionApi`, and the new type is private, so neither the registration nor any signature is affected. I leave the existing namespace imports alone, because the one that supplies `Defer` probably supplies other helpers too. `GetStructurePtr` must hand out memory that `FreeHGlobal` accepts; the present code already relies on this, so I add no new assumption.

A test is hard to write without a device, because the SDK calls are static. If a fake native layer is available, the useful checks are that both ability queries receive the same output pointer, that the configuration failure branch still returns the SDK error name, and that the XML request receives a length of 37 for its URL. Beyond that, a review can confirm that every allocation in these methods sits inside a `new HGlobalBuffer(...)` held by a `using`, which takes far less effort than matching lambdas to pointers.

@@ -194,23 +194,21 @@
     public ApiResult<NET_DVR_DEVICECFG_V50> GetControllerConfiguration(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        // deviceCfg.dwSize is passed as the buffer length. The Defer frees the unmanaged copy on
-        // every return path, including the failure branch.
+        // deviceCfg.dwSize is passed as the buffer length. The using declaration frees the
+        // unmanaged copy on every return path, including the failure branch.
         MarshalUtils.GetSizedStruct(out NET_DVR_DEVICECFG_V50 deviceCfg);
-        IntPtr deviceCfgPointer = MarshalUtils.GetStructurePtr(ref deviceCfg);
-        using (Defer.Make(() => Marshal.FreeHGlobal(deviceCfgPointer)))
-        {
-            uint bytesReturned = 0;
-            if (!HikSDK.NET_DVR_GetDVRConfig(_connectionContext.UserId, 3801u, 0, deviceCfgPointer, deviceCfg.dwSize, ref bytesReturned))
-            {
-                string error = HikSDK.NET_DVR_GetLastError().ToString();
-                _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get DEVICECFG_V50. SDK error: {error}", nameof(HikvisionApi), error);
-                return ApiResult<NET_DVR_DEVICECFG_V50>.Failure(error);
-            }
-            // On success the SDK has filled the unmanaged buffer, so the result is read back from
-            // the pointer rather than from deviceCfg.
-            return ApiResult.Success(MarshalUtils.GetStructure<NET_DVR_DEVICECFG_V50>(deviceCfgPointer));
-        }
+        using var deviceCfgBuffer = new HGlobalBuffer(MarshalUtils.GetStructurePtr(ref deviceCfg));
+
+        uint bytesReturned = 0;
+        if (!HikSDK.NET_DVR_GetDVRConfig(_connectionContext.UserId, 3801u, 0, deviceCfgBuffer.Pointer, deviceCfg.dwSize, ref bytesReturned))
+        {
+            string error = HikSDK.NET_DVR_GetLastError().ToString();
+            _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get DEVICECFG_V50. SDK error: {error}", nameof(HikvisionApi), error);
+            return ApiResult<NET_DVR_DEVICECFG_V50>.Failure(error);
+        }
+        // On success the SDK has filled the unmanaged buffer, so the result is read back from
+        // the pointer rather than from deviceCfg.
+        return ApiResult.Success(MarshalUtils.GetStructure<NET_DVR_DEVICECFG_V50>(deviceCfgBuffer.Pointer));
     }
     public async Task<ApiResult<int>> SetupAlarmChannel(ushort devType, CancellationToken token)
     {
@@ -258,17 +256,12 @@
         // input), the software/hardware ability (no input) and the ISAPI access-control
         // capabilities. Each unmanaged buffer is freed by a using declaration when the method
         // returns, on success and failure alike.
-        nint acsInBufferPtr = Marshal.StringToHGlobalAnsi(ACS_INFO_IN_BUFF);
-        using var releaseInBuffer = Defer.Make(()
-            => Marshal.FreeHGlobal(acsInBufferPtr));
-        nint deviceSoftAbilityPtr;
-        nint acsAbilityInfoPtr = Marshal.AllocHGlobal(ABILITY_BUFFER_SIZE);
-        using var releaseAbilityBuffer = Defer.Make(()
-            => Marshal.FreeHGlobal(acsAbilityInfoPtr));
+        using var acsInBuffer = new HGlobalBuffer(Marshal.StringToHGlobalAnsi(ACS_INFO_IN_BUFF));
+        using var abilityBuffer = new HGlobalBuffer(Marshal.AllocHGlobal(ABILITY_BUFFER_SIZE));
 
         // The input length is the string's char count, which equals its ANSI byte count because
         // the text is ASCII. A return value of 0 means failure.
-        if (HikSDK.NET_DVR_GetDeviceAbility(_connectionContext.UserId, ACS_ABILITY_INFO, acsInBufferPtr, (uint)ACS_INFO_IN_BUFF.Length, acsAbilityInfoPtr, ABILITY_BUFFER_SIZE) == 0)
+        if (HikSDK.NET_DVR_GetDeviceAbility(_connectionContext.UserId, ACS_ABILITY_INFO, acsInBuffer.Pointer, (uint)ACS_INFO_IN_BUFF.Length, abilityBuffer.Pointer, ABILITY_BUFFER_SIZE) == 0)
         {
             string error = HikSDK.NET_DVR_GetLastError().ToString();
             _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get ACS_ABILITY_INFO. SDK error: {error}", nameof(HikvisionApi), error);
@@ -276,25 +269,22 @@
         }
         // PtrToStringAnsi reads up to the first NUL byte. Malformed XML makes XElement.Parse
         // throw, so this method ends with an exception rather than a Failure result.
-        XElement? acsAbilityInfo = XElement.Parse(Marshal.PtrToStringAnsi(acsAbilityInfoPtr));
+        XElement? acsAbilityInfo = XElement.Parse(Marshal.PtrToStringAnsi(abilityBuffer.Pointer));
         if (acsAbilityInfo == null)
         {
             _logger.LogError(DriverConsts.LogId, "[{0}] Failed to parse acs ability data", nameof(HikvisionApi));
             return ApiResult<DeviceAbilityData>.Failure();
         }
 
-        deviceSoftAbilityPtr = Marshal.AllocHGlobal(ABILITY_BUFFER_SIZE);
-        using var releaseSoftAbilityBuffer = Defer.Make(()
-            => Marshal.FreeHGlobal(deviceSoftAbilityPtr));
-
-        // Queried with no input buffer; its output is parsed as basicAbility.
-        if (HikSDK.NET_DVR_GetDeviceAbility(_connectionContext.UserId, DEVICE_SOFTHARDWARE_ABILITY, IntPtr.Zero, 0, acsAbilityInfoPtr, ABILITY_BUFFER_SIZE) == 0)
+        // Queried with no input buffer; its output is parsed as basicAbility. abilityBuffer can be
+        // overwritten here because the ACS answer has already been parsed into acsAbilityInfo.
+        if (HikSDK.NET_DVR_GetDeviceAbility(_connectionContext.UserId, DEVICE_SOFTHARDWARE_ABILITY, IntPtr.Zero, 0, abilityBuffer.Pointer, ABILITY_BUFFER_SIZE) == 0)
         {
             string error = HikSDK.NET_DVR_GetLastError().ToString();
             _logger.LogError(DriverConsts.LogId, "[{0}] Failed to get access control capabilities. SDK error: {error}", nameof(HikvisionApi), error);
             return ApiResult<DeviceAbilityData>.Failure();
         }
-        XElement? basicAbility = XElement.Parse(Marshal.PtrToStringAnsi(acsAbilityInfoPtr));
+        XElement? basicAbility = XElement.Parse(Marshal.PtrToStringAnsi(abilityBuffer.Pointer));
         if (basicAbility == null)
         {
             _logger.LogError(DriverConsts.LogId, "[{0}] Failed to parse basic ability element", nameof(HikvisionApi));
@@ -323,20 +313,16 @@
         {
             string requestUrl = "GET /ISAPI/AccessControl/capabilities";
             int outBufferSize = 1048576;
-            NET_DVR_XML_CONFIG_INPUT dataInput;
-            MarshalUtils.GetSizedStruct(out dataInput);
-            dataInput.lpRequestUrl = Marshal.StringToHGlobalAnsi(requestUrl);
+            using var urlBuffer = new HGlobalBuffer(Marshal.StringToHGlobalAnsi(requestUrl));
+            using var outBuffer = new HGlobalBuffer(Marshal.AllocHGlobal(outBufferSize));
+            MarshalUtils.GetSizedStruct(out NET_DVR_XML_CONFIG_INPUT dataInput);
+            dataInput.lpRequestUrl = urlBuffer.Pointer;
             // The length is the char count of an ASCII URL, so it equals the number of bytes
             // written by StringToHGlobalAnsi.
             dataInput.dwRequestUrlLen = (uint)requestUrl.Length;
-            using var releaseXmlInput = Defer.Make(()
-                => Marshal.FreeHGlobal(dataInput.lpRequestUrl));
-            NET_DVR_XML_CONFIG_OUTPUT xmlOutput;
-            MarshalUtils.GetSizedStruct(out xmlOutput);
+            MarshalUtils.GetSizedStruct(out NET_DVR_XML_CONFIG_OUTPUT xmlOutput);
             xmlOutput.dwOutBufferSize = (uint)outBufferSize;
-            xmlOutput.lpOutBuffer = Marshal.AllocHGlobal(outBufferSize);
-            using var releaseXmlOutput = Defer.Make(()
-                => Marshal.FreeHGlobal(xmlOutput.lpOutBuffer));
+            xmlOutput.lpOutBuffer = outBuffer.Pointer;
             if (!HikSDK.NET_DVR_STDXMLConfig(_connectionContext.UserId, ref dataInput, ref xmlOutput))
             {
                 return null;
@@ -398,4 +384,19 @@
 
     public void Dispose()
         => Logout();
+
+    /// <summary>
+    /// Owns one unmanaged HGlobal block for the length of a using scope. Pointer never changes
+    /// after construction, so the block that is freed is always the one that was handed in.
+    /// </summary>
+    private sealed class HGlobalBuffer : IDisposable
+    {
+        public IntPtr Pointer { get; }
+
+        public HGlobalBuffer(IntPtr pointer)
+            => Pointer = pointer;
+
+        public void Dispose()
+            => Marshal.FreeHGlobal(Pointer);
+    }
 }
